When a rar attachment is indexed, only the files at the root of the archive reach the index. Anything the sender packed inside a folder is extracted and then silently ignored, so an archive holding a single folder contributes nothing to search. Files at every folder level should be indexed, each exactly once, even when a nested archive shares its name with a folder beside it. Folders should not count towards indexing depth, and archives without folders should index as they do now. A failure message should say where in the archive the failing file sits.

WriteAttachmentData extracts the archive into extractionFolderPath and then calls Directory.GetFiles on that one folder. That overload returns only the files directly inside the folder, so anything below a subfolder is unpacked, never handed to ProcessAttachment, and lost to search. There is no log line and no exception, and the comment above the call says outright that files in extracted subfolders are not indexed. People who make archives very often pack a whole folder, so this is an ordinary case and not a rare one.

Take report.rar saved in C:\t, holding readme.txt, docs\plan.txt and docs\2020\budget.txt. Today GetFiles on C:\t\report returns one path, and ProcessAttachment runs once, for readme.txt at Depth + 1. With the walk I have in mind it runs three times: readme.txt from C:\t\report, plan.txt from C:\t\report\docs, and budget.txt from C:\t\report\docs\2020. If the archive held only the docs folder, the present loop would run zero times and the attachment would add no text at all.

The shortest fix is to pass SearchOption.AllDirectories to GetFiles. I prefer a small walk of my own for two reasons. I want the root files to come first, so that whatever is indexed today is still written before anything new, and I want control over which folders are entered. A queue of pending folders gives both: each folder's files are added to the list, then its subfolders join the end of the queue. A flat archive produces the same list as the present call, in the same order.

The control matters for folders that are really links. If extraction ever leaves a reparse point on disk, following it could lead back to a parent folder and the walk would not end sensibly. Skipping subfolders that carry FileAttributes.ReparsePoint is one condition and costs nothing for ordinary folders. I do not know that the extractor creates such links, and it probably does so rarely if at all, but the walk should terminate regardless.

The list has to be complete before the first file is processed. A nested archive is itself handled by a RarAttachment: the base class builds one from a folder path, a file name and a depth, and calls WriteAttachmentData on it. That nested object extracts into a subfolder next to the nested archive, which is inside the tree I am walking. If I enumerated lazily, I could pick up the nested archive's temporary files as though they belonged to the outer one. A finished list avoids that whatever the cleanup timing is.

That same layout raises a second problem, which the new walk would make worse. All three constructors derive the extraction folder from the archive's name without its extension. Suppose the outer archive holds docs.rar and also docs\plan.txt. The nested docs.rar then extracts into C:\t\report\docs, a folder that already exists and already contains plan.txt. Its listing would include plan.txt, and the outer list has it too, so the file would be indexed twice. The guard is also likely to remove the folder when it is disposed, and in that case the outer loop would then reach for a file that is gone and throw.

So the extraction folder must not be one that is already there. I will have the constructors choose the plain name when it is free and otherwise the first free numbered variant. In the example the nested archive goes to C:\t\report\docs_1, its own entries are handled there, and C:\t\report\docs stays untouched until the outer loop gets to plan.txt. When nothing is in the way, the folder is the same as today, so report.rar still extracts to C:\t\report.

The name check considers files as well as folders, because a plain file called docs would block a folder of that name just as surely. The number is added to the file name before it is combined with the folder, and not to the combined path. That matters for an archive called just .rar, where the name without extension is empty and the combination is the containing folder itself. The present lines would extract straight into that folder. With a recursive walk that would sweep in everything beneath it, so it is good that the existing folder pushes the choice to _1 inside it.

Choosing a name when the object is constructed leaves a small window before extraction in which another object could choose the same one. The present code has the same property, since it always arrives at the same name. Nested archives are handled one after another by this loop, and the outer tree is already on disk when the nested object is built, so the check sees what it needs to see. I do not think a reservation scheme is warranted here.

On depth, every file from this archive should get Depth + 1, however many folders it sits under. The existing comment ties depth to nesting of archives, and a folder is not an archive. If docs\2020\budget.txt were given Depth + 3, a limit on depth elsewhere, which probably exists, could cut off ordinary documents merely because the sender was tidy. Passing the file's own directory together with its bare name also keeps the arguments to ProcessAttachment in the form they have now.

The error policy stays: a failing file is logged and the exception is rethrown, which stops the rest. It does reach further now, because a file in a subfolder that cannot be processed will surface where it used to be ignored. I think that is right, since treating those files more leniently than root files would be hard to explain. Because root files go first, their text is already written by the time a deeper file can fail.

The log text needs one adjustment. With several folders in play, two files named plan.txt are indistinguishable if only the bare name is logged. I will log the path relative to the extraction folder, so the message starts with Failed to process docs\plan.txt. For a file at the root the relative path is the bare name, and the message reads as it does today. The temporary prefix is stripped because it says nothing about the archive.

One thing still has to be checked. Other container formats probably extract beside themselves in a similar way, and if they reuse a folder that already exists, a zip named like a sibling folder could still collide inside a rar. That would be settled in those classes; what I can guarantee here is that rar extraction does not take over a folder that belongs to the outer archive.

Tests should pin down four things. An archive with files at the root and two levels down yields each text once, with root files first. An archive with only a folder yields that folder's text. An archive holding both docs.rar and a docs folder indexes plan.txt once and the nested contents once. Finally, a nested archive three folders deep is processed at the same depth as one at the root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using BradaTro.Search.Core.Rar;
@@ -32,10 +33,9 @@
             // Writing goes to a path checked against the folder, so a crafted attachment name
             // cannot land elsewhere.
             rarFilePath = CombineWithinFolder(folderPath, filename);
-            string fileNameWOExt = Path.GetFileNameWithoutExtension(rarFilePath);
-            // The archive's name without its extension becomes a subfolder of the same folder that
-            // receives the extracted entries.
-            extractionFolderPath = Path.Combine(folderPath, fileNameWOExt);
+            // A subfolder of the same folder, named after the archive, receives the extracted
+            // entries. It is never a folder that already exists.
+            extractionFolderPath = SelectExtractionFolder(folderPath, rarFilePath);
 
             using (FileStream fs = File.Create(rarFilePath))
             {
@@ -54,8 +54,7 @@
             : base(IndexingSettings.Instance.TempPath, filename, depth)
         {
             rarFilePath = CombineWithinFolder(folderPath, filename);
-            string fileNameWOExt = Path.GetFileNameWithoutExtension(rarFilePath);
-            extractionFolderPath = Path.Combine(folderPath, fileNameWOExt);
+            extractionFolderPath = SelectExtractionFolder(folderPath, rarFilePath);
             logger = new Logger("RarAttachment");
         }
 
@@ -74,8 +73,7 @@
             // Uses FolderPath and Filename as set by the base constructor from tempFolderPath and
             // the attachment's name.
             rarFilePath = CombineWithinFolder(FolderPath, Filename);
-            string fileNameWOExt = Path.GetFileNameWithoutExtension(rarFilePath);
-            extractionFolderPath = Path.Combine(tempFolderPath, fileNameWOExt);
+            extractionFolderPath = SelectExtractionFolder(tempFolderPath, rarFilePath);
 
             using (FileStream fs = File.Create(rarFilePath))
             {
@@ -97,26 +95,12 @@
             // block ends, even on exceptions.
             using (TempExtractedRarContents extractGuard = new TempExtractedRarContents(rarFilePath, extractionFolderPath))
             {
-                // Only top-level files are listed; files inside extracted subfolders are not
-                // indexed here.
-                string[] extractedFiles = Directory.GetFiles(extractionFolderPath);
-                for (int i = 0; i < extractedFiles.Length; ++i)
+                // The list is complete before anything is processed, because a nested archive
+                // extracts its own entries into this same folder tree.
+                List<string> extractedFiles = CollectExtractedFiles(extractionFolderPath);
+                foreach (string extractedFile in extractedFiles)
                 {
-                    string extractedFileName = null;
-                    try
-                    {
-                        extractedFileName = Path.GetFileName(extractedFiles[i]);
-                        // Each entry is indexed one level deeper than this archive, so nested
-                        // archives carry an increasing depth.
-                        ProcessAttachment(extractionFolderPath, extractedFileName, writer, Depth + 1);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error(string.Format("Failed to process {0}: {1}", extractedFileName, e.ToString()));
-                        // Rethrown after logging, so a single failing entry stops the remaining
-                        // ones.
-                        throw;
-                    }
+                    ProcessExtractedFile(extractedFile, writer);
                 }
             }
         }
@@ -140,6 +124,68 @@
             return Path.Combine(folderPath, filename);
         }
 
+        /// <summary>
+        /// Picks the folder that receives the extracted entries: the archive's name without its
+        /// extension, or the first free numbered variant when that name is taken, as it is when
+        /// docs.rar lies next to a folder named docs.
+        /// </summary>
+        private static string SelectExtractionFolder(string folderPath, string archivePath)
+        {
+            string fileNameWOExt = Path.GetFileNameWithoutExtension(archivePath);
+            string candidatePath = Path.Combine(folderPath, fileNameWOExt);
+            for (int suffix = 1; Directory.Exists(candidatePath) || File.Exists(candidatePath); ++suffix)
+            {
+                candidatePath = Path.Combine(folderPath, string.Format("{0}_{1}", fileNameWOExt, suffix));
+            }
+            return candidatePath;
+        }
+
+        /// <summary>
+        /// Lists the files of the folder itself first, then those of its subfolders level by level.
+        /// </summary>
+        private static List<string> CollectExtractedFiles(string rootFolderPath)
+        {
+            List<string> files = new List<string>();
+            Queue<string> pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(rootFolderPath);
+            while (pendingFolders.Count > 0)
+            {
+                string currentFolder = pendingFolders.Dequeue();
+                files.AddRange(Directory.GetFiles(currentFolder));
+                foreach (string subfolder in Directory.GetDirectories(currentFolder))
+                {
+                    // A linked folder may point back to one of its parents, so it is not followed.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Indexes one extracted file, whichever folder of the archive it comes from
+        /// </summary>
+        private void ProcessExtractedFile(string extractedFile, StreamWriter writer)
+        {
+            try
+            {
+                // Each entry is indexed one level deeper than this archive, so nested archives
+                // carry an increasing depth. Folders inside the archive add nothing to it.
+                ProcessAttachment(Path.GetDirectoryName(extractedFile), Path.GetFileName(extractedFile), writer, Depth + 1);
+            }
+            catch (Exception e)
+            {
+                // Named by its path inside the archive, since folders may repeat a file name.
+                string entryPath = extractedFile.Substring(extractionFolderPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                logger.Error(string.Format("Failed to process {0}: {1}", entryPath, e.ToString()));
+                // Rethrown after logging, so a single failing entry stops the remaining ones.
+                throw;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
